A notification popup stays on screen until the player presses one of its buttons. For messages that only inform, this holds up the game, and any popup queued behind it, when nobody taps.

Callers should be able to give a popup a time limit, counted in real time from when it appears. The remaining whole seconds show on a button label. When time runs out, that button acts as if tapped, including its callback. The caller can pick the second button; otherwise, or if there is no second button, it is the first. Tapping either button cancels the countdown and restores the label. Popups without a limit behave as today.

The popup has one way forward: a press on one of its two buttons. Start attaches either the caller's callback or CloseNotificationScene to each button, and CloseNotificationScene is a plain SceneManager.UnloadScene("NotificationScene"). Nothing in that path depends on time, so a popup that merely tells the player something waits for a tap just as firmly as one that asks a question.

That matters more because of isQueued, which is true by default and sends the scene to SceneManager.QueueScene. The queue probably releases the next popup only after the current one is gone, though I still have to check that in SceneManager. If so, one ignored message holds back everything behind it.

A caller could run its own timer and unload the scene from outside. But with a queued popup the caller does not know when it actually appears, so a timer started at the call could run out before the player has seen anything. The popup itself is the right owner of the limit, because its Start runs when it is really being set up.

The next question is what should happen at zero. Simply calling CloseNotificationScene looks tempting and is wrong here. The comment above the listener code says a supplied callback replaces the default close action, so a popup whose callback continues the game would vanish with its follow-up work never done. Invoking onClick on the button gives exactly what a tap gives: the callback if there is one, the default close if not.

This also means the timeout does not promise that the popup disappears. If a supplied callback does not unload NotificationScene, the popup stays, as it does after a tap. I call the options autoPressSeconds and autoPressButton2 for that reason, since pressing is what really happens, and I extend the listener comment to say the same rule covers the countdown.

Which button to press cannot be guessed from inside. In a two-button question the first label is often the one that agrees to something, and agreeing on behalf of an absent player may be the wrong default for that message. So the caller can point the countdown at the second button. If it asks for the second button but passes no second label, that button is hidden, and a countdown on it would be invisible, so I fall back to the first.

Both options go at the end of the two static methods, after isQueued, with defaults of 0f and false. Existing calls use positional arguments and leave the tail off, for example CreateAndShow("ERROR!", errorMessage, "OK"), so they still compile and mean the same. The values travel through SceneParameters like the rest, under matching key names on both sides, and are read with the trailing true because callers may omit them.

For the timing I prefer a coroutine over an Update method. It costs nothing for popups without a limit, and it avoids declaring an Update that could hide one in SceneComponent, which I would otherwise have to check. WaitForSecondsRealtime keeps the count going if the game sets its time scale to zero while a popup is up, which is a plausible thing to do behind a dialog.

The loop waits from one whole number to the next instead of always waiting a full second. Take the label "OK" with a limit of 2.5. Mathf.CeilToInt gives 3, so the label reads "OK (3)" and the first wait is 0.5. The remaining time is then 2, the label reads "OK (2)" for one second, then "OK (1)" for one second, and then the button is pressed. The waits add up to 2.5. Under the present code there is no way to pass 2.5 at all, and the label reads "OK" until someone taps.

For the error popup call above, autoPressSeconds arrives as 0. The check in Start is a strict greater-than, so BeginAutoPress is not called, no extra listener is attached and the label stays "OK". A negative limit takes the same path and is treated as no limit.

A tap during the countdown needs care. A callback may leave the popup open, and without a cancel the timer would press the button a second time and run the callback twice. So StopAutoPress listens on both buttons. I attach it before the caller's callbacks, because runtime listeners run in the order they were added: even if the callback throws, the countdown has already been stopped. It also puts the plain label back, so a popup that stays open does not show a frozen number.

The timeout itself goes through the same onClick, so StopAutoPress is called then as well. The coroutine clears _autoPressRoutine and restores the label before invoking, which makes StopAutoPress return at once instead of trying to stop the coroutine it is being called from. The assignment after StartCoroutine is safe, because a positive limit always reaches at least one yield before control returns.

Some code elsewhere, such as AdsManager, unloads NotificationScene by itself. Unity ends a component's coroutines when it is destroyed, so the countdown dies with the scene, and the button listeners are already detached in OnDestroy, including the two new ones. One thing to check is whether pushing another scene on top deactivates this one: that would end the coroutine, and the popup would then simply wait for a tap as it does now.

A play-mode test should show a popup with a short limit and a counting callback, then assert that the callback runs exactly once after the limit and not before. A second should invoke button1.onClick early with a callback that leaves the popup open, wait past the limit, and expect one call and a plain label. A third should choose the second button with and without a second label, and check which label carries the number. The last should pass no limit and confirm that the label is untouched and the popup is still open after a wait.

@@ -6,7 +6,12 @@
  * fields in ReceiveSceneParameters, and Start builds the UI from those fields, so the key names in
  * both methods must match and the parameters must arrive before Start runs. OnDestroy detaches the
  * button listeners that Start added.
+ *
+ * A popup can also carry a time limit. Start then runs a countdown that shows the remaining seconds
+ * on one button label and presses that button when the time is up. A press on either button before
+ * that cancels the countdown.
  */
+using System.Collections;
 using Wellador;
 using RSG;
 using UnityEngine;
@@ -41,17 +46,30 @@
         private UnityAction _toCallOnButton1Clicked;
         private UnityAction _toCallOnButton2Clicked;
 
+        // zero or less means the popup waits for the player
+        private float _autoPressSeconds;
+        private bool _autoPressButton2;
+
+        // only set while a popup with a time limit is shown
+        private Button _buttonToAutoPress;
+        private TMP_Text _autoPressLabel;
+        private string _autoPressLabelString;
+        private Coroutine _autoPressRoutine;
+
         /// <summary>
         /// The ids are positional: index 0 is the title, 1 the message, 2 the first button label
         /// and 3 the second, and each entry of variables fills in the id at the same index. For
         /// example, MainScene passes three ids, so texts has length 3, button2String stays null and
         /// the popup gets one button. At least two ids are needed, because texts[0] and texts[1]
         /// are read without a check. A localization failure is only logged, and no popup appears.
+        /// autoPressSeconds and autoPressButton2 are handed on to CreateAndShow unchanged, so the
+        /// time spent on localization does not count against the limit.
         /// </summary>
         public static void LocalizeThenCreateAndShow(string[] ids, LocalizationVariables[] variables = null,
                                                      UnityAction tToCallOnButton1Clicked = null, UnityAction tToCallOnButton2Clicked = null,
                                                      Sprite tIconSprite = null, AudioClip audioClipToPlay = null ,bool enableSunburst = false, bool enableConfetti = false,
-                                                     bool isQueued = true)
+                                                     bool isQueued = true,
+                                                     float autoPressSeconds = 0f, bool autoPressButton2 = false)
         {
             AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
             LocalizationManager localizationManager = Game.GetComponent<LocalizationManager>();
@@ -72,7 +90,8 @@
 
                  CreateAndShow(texts[0], texts[1], button1String,
                                tToCallOnButton1Clicked, button2String, tToCallOnButton2Clicked,
-                               tIconSprite, audioClipToPlay, enableSunburst, enableConfetti, isQueued);
+                               tIconSprite, audioClipToPlay, enableSunburst, enableConfetti, isQueued,
+                               autoPressSeconds, autoPressButton2);
              }).Catch(delegate (System.Exception exception) 
              {
                     Debug.LogError(exception);
@@ -84,10 +103,16 @@
         /// looks up, so renaming one here but not there leaves that field at its default. isQueued
         /// true sends the scene to SceneManager.QueueScene and false sends it to
         /// SceneManager.LoadScene; both use LoadSceneType.PUSH.
+        ///
+        /// autoPressSeconds above zero gives the popup a time limit, counted from the moment it is
+        /// shown and not from this call. When it runs out, the first button is pressed, or the
+        /// second one if autoPressButton2 is true and tButton2String is given. The press runs the
+        /// same callback as a tap, so choose the button whose action is safe without the player.
         /// </summary>
         public static void CreateAndShow(string tTitleString, string tMainString, string tButton1String,
                                          UnityAction tToCallOnButton1Clicked = null, string tButton2String = null, UnityAction tToCallOnButton2Clicked = null,
-                                         Sprite tIconSprite = null, AudioClip audioClipToPlay = null, bool enableSunburst = false, bool enableConfetti = false, bool isQueued = true)
+                                         Sprite tIconSprite = null, AudioClip audioClipToPlay = null, bool enableSunburst = false, bool enableConfetti = false, bool isQueued = true,
+                                         float autoPressSeconds = 0f, bool autoPressButton2 = false)
         {
             SceneParameters sceneParameters = new SceneParameters(new { 
                                                                     titleString = tTitleString, 
@@ -99,7 +124,9 @@
                                                                     iconSprite = tIconSprite,
                                                                     audioClipToPlay = audioClipToPlay,
                                                                     enableSunburst = enableSunburst,
-                                                                    enableConfetti = enableConfetti
+                                                                    enableConfetti = enableConfetti,
+                                                                    autoPressSeconds = autoPressSeconds,
+                                                                    autoPressButton2 = autoPressButton2
                                                                   });
             
             if (isQueued)
@@ -126,6 +153,8 @@
             _button2String = GetSceneParameter<string>("button2String", sceneParameters, true);
             _enableSunburst = GetSceneParameter<bool>("enableSunburst", sceneParameters, true);
             _enableConfetti = GetSceneParameter<bool>("enableConfetti", sceneParameters, true);
+            _autoPressSeconds = GetSceneParameter<float>("autoPressSeconds", sceneParameters, true);
+            _autoPressButton2 = GetSceneParameter<bool>("autoPressButton2", sceneParameters, true);
 
             _toCallOnButton1Clicked = GetSceneParameter<UnityAction>("toCallOnButton1Clicked", sceneParameters, true);
             _toCallOnButton2Clicked = GetSceneParameter<UnityAction>("toCallOnButton2Clicked", sceneParameters, true);
@@ -150,9 +179,16 @@
                 button2.gameObject.SetActive(false);
             }
             
+            // This comes before the callbacks are attached, so that a press stops the countdown
+            // first and a callback that leaves the popup open is not run again by the timeout.
+            if (_autoPressSeconds > 0f)
+            {
+                BeginAutoPress();
+            }
+
             // A supplied callback replaces the default close action instead of running beside it.
             // It must unload NotificationScene itself if the popup should go away, as the
-            // callbacks in MainScene do.
+            // callbacks in MainScene do. The same holds when the countdown presses the button.
             if(_toCallOnButton1Clicked != null)
             {
                 button1.onClick.AddListener(_toCallOnButton1Clicked);
@@ -209,6 +245,66 @@
             }
         }
 
+        /// <summary>
+        /// Picks the button that the countdown will press and starts counting. Without a second
+        /// label the second button is hidden, so the first one is used whatever the caller chose.
+        /// </summary>
+        void BeginAutoPress()
+        {
+            bool useButton2 = _autoPressButton2 && _button2String != null;
+
+            _buttonToAutoPress = useButton2 ? button2 : button1;
+            _autoPressLabelString = useButton2 ? _button2String : _button1String;
+            _autoPressLabel = _buttonToAutoPress.GetComponentInChildren<TMP_Text>();
+
+            button1.onClick.AddListener(StopAutoPress);
+            button2.onClick.AddListener(StopAutoPress);
+
+            _autoPressRoutine = StartCoroutine(CountDownToAutoPress());
+        }
+
+        /// <summary>
+        /// Shows the remaining time rounded up to whole seconds and waits from one whole second to
+        /// the next. A limit of 2.5 shows 3 for half a second, then 2 and 1 for a second each.
+        /// The wait uses real time, so a changed Time.timeScale does not hold the popup open.
+        /// </summary>
+        IEnumerator CountDownToAutoPress()
+        {
+            float remaining = _autoPressSeconds;
+            while (remaining > 0f)
+            {
+                int shownSeconds = Mathf.CeilToInt(remaining);
+                _autoPressLabel.text = string.Format("{0} ({1})", _autoPressLabelString, shownSeconds);
+
+                int nextSeconds = shownSeconds - 1;
+                yield return new WaitForSecondsRealtime(remaining - nextSeconds);
+                remaining = nextSeconds;
+            }
+
+            // Cleared before the press, because the press calls StopAutoPress, which must not try
+            // to stop the coroutine it is called from.
+            _autoPressRoutine = null;
+            _autoPressLabel.text = _autoPressLabelString;
+
+            _buttonToAutoPress.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and puts the plain label back, for popups that stay open
+        /// after a press. Does nothing once the countdown has ended.
+        /// </summary>
+        void StopAutoPress()
+        {
+            if (_autoPressRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoPressRoutine);
+            _autoPressRoutine = null;
+            _autoPressLabel.text = _autoPressLabelString;
+        }
+
         void CloseNotificationScene()
         {
             SceneManager.UnloadScene("NotificationScene");
